The order result files screen can list, save and delete groups and files, but it cannot reorganise them. Putting a file into another group of the same order result today means reading it, saving it again under the other group, re-setting its type and deleting the original. That costs several round trips, drops the type, and breaks on stored names that have no extension. Duplicating a whole group is not possible at all. Files need to be movable and copyable between groups, and a group needs to be copyable together with its files. Name clashes in the target group should behave the way uploads already do.

This class does every database operation for one order result's file groups and files. Groups are listed by or_id, and the file methods act on the group held in FG_ID. A file is uploaded through SaveORFile, which splits the incoming file name at the last dot. It then looks in group FG_ID for a row with the same trimmed, case-insensitive NAME and EXT. A match gets its BODY replaced and the method returns Updated. Otherwise a new row is inserted and it returns Loaded. The file type (CLT_ID) is set afterwards through SaveORFileType.

Nothing here moves a file to another group or copies one. A caller has to rebuild that from the existing methods: GetORFile to read the body, SaveORFile with FG_ID switched to the target, SaveORFileType to restore the type, and DeleteORFile for the source. That is four calls and five round trips, since SaveORFile runs a lookup before its insert or update. SaveORFile also needs a file name with a dot, because LastIndexOf returns -1 and Substring(0, -1) throws. So a file whose stored EXT is empty cannot be re-saved by gluing NAME and EXT back together. Copying a whole group has no path at all: SaveOrbFileGroup only ever inserts a group from grid values or from a bare name, and nothing copies files.

The operations should therefore work on rows that already exist, using the stored NAME and EXT, and should never go through a file name string. For single files I want a move and a copy. Each takes the source ORF_ID and a target group id and returns the same Consts.ObjectLoadingStatus that SaveORFile returns. Loaded means the file landed under a free name in the target group. Updated means it met a file with the same name there and replaced that file's contents. The screen already calls SaveORFile, which returns those two values, so it can treat a move or copy the same way.

The clash rule has to match SaveORFile exactly. Otherwise a move could create a pair of files that a later upload could not tell apart. So I am pulling the lookup out of SaveORFile into a private FindORFileId helper. It takes a group id, a name and an extension and returns the matching ORF_ID, or 0 when there is none. The SQL stays the same, with the trimmed, upper-cased comparison on both NAME and EXT. SaveORFile now calls the helper with FG_ID, Name and Ext, and branches on the result being non-zero. Its update and insert statements, its return values and its comment stay as they are. I also keep the rule that SaveORFile does not touch CLT_ID.

Move and copy share one private TransferORFile that takes a keepSource flag. The two differ only in the last statement in each branch. The helper first reads FG_ID, NAME and EXT of the source. If no row comes back, it throws an ArgumentException naming the id and the table. Continuing would otherwise run an update or insert against nothing and still report success.

If the source already sits in the target group, the helper returns Updated and does nothing else. The guard matters most for a move. Inside its own group the lookup would find the file itself, and the clash branch would then copy the body onto itself and delete the only row. For a copy within the same group, the upload rule allows only one file per name, so a duplicate is not wanted either and there is nothing to do.

When the target group has a clashing file, that file keeps its ORF_ID and name and takes BODY and CLT_ID from the source. I do this with one update that joins the table to itself, using the aliases t and s. The body then never travels to the client and back. For a move, a delete of the source row follows in the same batch. Carrying CLT_ID across deliberately differs from SaveORFile. An upload has no type to offer, but a moved or copied file does, and dropping it is one of the things wrong with the manual workaround. Without a clash, a move is a single update of FG_ID. A copy is an insert-select that carries NAME, EXT, BODY and CLT_ID and leaves ORF_DATE_CR to whatever the insert in SaveORFile already relies on, probably a column default.

Here is an example. Group 12 holds "report.csv" as ORF_ID 40 with type 3. Group 13 holds a row with NAME "REPORT " and EXT "csv" as ORF_ID 41 with type 1. Today, moving 40 into 13 takes the four calls above. SaveORFile would find 41, replace its body and return Updated, but 41 would keep type 1 unless the caller remembered SaveORFileType. With the new code, MoveORFile(40, 13) finds 41 through the shared lookup, gives it the body and type 3 from row 40, deletes 40 and returns Updated. CopyORFile(40, 13) does the same except that row 40 stays. If group 13 were empty, the move would simply change row 40's FG_ID to 13 and return Loaded.

Copying a group gets its own method next to DeleteORFileGroupWithFiles and follows that method's conventions. When FG_ID is 0 it returns 0 without running anything. Otherwise it runs one batch. The batch inserts a group for the source's OR_ID, taking the source's date, note and CLT_ID, and uses the supplied name or the source name when none is given. It reads the new id with SCOPE_IDENTITY into a variable, inserts copies of every file of the old group under that id, and selects the id. The group read is scoped by OR_ID and FG_ID, and the file copy by FG_ID and the new group id. A stale FG_ID that belongs to another order result therefore inserts no group. In that case SCOPE_IDENTITY has nothing in the batch's scope and yields null. The file insert is guarded by "@NEW_FG_ID is not null", and the method returns 0 with FG_ID unchanged. On success the copy becomes the current group, as it does after either SaveOrbFileGroup overload, and the method returns its id. The header comment names this method as one more place that sets FG_ID and mentions the file transfer.

For the name fallback I use coalesce, not isnull. A null name parameter reaches the server with a type inferred from DBNull and possibly a tiny length. isnull takes the type of its first argument, so it could truncate the old FG_NAME. coalesce resolves to the wider type. The parameter is sent as DBNull.Value when fg_name is null, the same way the other insert passes its empty columns.

For example, with or_id 5, FG_ID 12 of order 5 holding two files, and a null name, the result is a new group carrying group 12's name, date, note and type, plus two file rows with the same names, bodies and types. FG_ID becomes the new id, which is also returned. If the same call is made with FG_ID 12 but the object was built for or_id 6, nothing is written and 0 comes back.

The group copy, like the group delete, is one batch without an explicit transaction. If the file insert failed, an empty copied group would remain. I am not adding a transaction inside the SQL text: the state of XACT_ABORT would then leak into pooled connections that the rest of this class shares, and DBEngine probably manages connections on its own. The file transfer methods do not check that the target group belongs to or_id. The ids they receive probably come from the group grid, which lists only this order result. A missing target group is probably rejected by the key on FG_ID.

Existing callers keep working unchanged. No public signature changes, and SaveORFile gives the same results for the same inputs. Tests should pin down several things. A move into a clashing group returns Updated, leaves one row carrying the source body and type, and deletes the source. A copy into an empty group returns Loaded and leaves both rows. A move within the source's own group returns Updated and changes nothing. A missing ORF_ID throws. A group copy with a null name keeps the old name in full and copies every file. A group copy for a group of another order result returns 0 and leaves FG_ID as it was.

@@ -2,8 +2,11 @@
  * Handles the file groups of one order result and the binary files inside them. Table names are
  * passed as optional arguments, so one set of methods serves any table pair shaped like
  * Main.ORDER_RESULT_FILE_GROUP and Main.ORDER_RESULT_FILE. or_id is fixed at construction and
- * scopes group listings and inserts. FG_ID selects the group that the file methods and
- * DeleteORFileGroupWithFiles act on, and either SaveOrbFileGroup overload sets it when it inserts.
+ * scopes group listings and inserts. FG_ID selects the group that the file methods,
+ * DeleteORFileGroupWithFiles and CopyORFileGroup act on; either SaveOrbFileGroup overload and
+ * CopyORFileGroup set it when they insert. MoveORFile and CopyORFile carry a file into another
+ * group; a file with the same name already there takes its body and type, matched the way
+ * SaveORFile matches uploads.
  * Table names are concatenated into the SQL text, while ids, names and bodies are sent as
  * parameters.
  */
@@ -119,6 +122,36 @@
             return DBEngine.ExecCommand(CommandType.Text, SqlQuery, new string[] { "FG_ID" }, new object[] { FG_ID });
         }
 
+        public int CopyORFileGroup(string fg_name = null, string rfg = "Main.ORDER_RESULT_FILE_GROUP", string rf = "Main.ORDER_RESULT_FILE")
+        {
+            if (FG_ID == 0)
+            {
+                return 0;
+            }
+            // Inserts a copy of group FG_ID with its date, note and CLT_ID, named fg_name or, when it
+            // is null, like the source, then copies every file of the source into it. A group of
+            // another order result inserts nothing and 0 is returned. Like
+            // DeleteORFileGroupWithFiles, this is one batch without a transaction. coalesce keeps
+            // the full FG_NAME length when @FG_NAME is null.
+            string SqlQuery = @"insert " + rfg + @"(OR_ID,FG_NAME,FG_DATE,FG_NOTE,CLT_ID)
+                    select OR_ID, coalesce(@FG_NAME, FG_NAME), FG_DATE, FG_NOTE, CLT_ID FROM " + rfg + @"
+                    where FG_ID = @FG_ID and OR_ID = @OR_ID;
+                    declare @NEW_FG_ID int = SCOPE_IDENTITY();
+                    insert " + rf + @"(FG_ID, NAME, EXT, BODY, CLT_ID)
+                    select @NEW_FG_ID, NAME, EXT, BODY, CLT_ID FROM " + rf + @"
+                    where FG_ID = @FG_ID and @NEW_FG_ID is not null;
+                    select @NEW_FG_ID as FG_ID";
+            DataTable dtId = DBEngine.GetDataTable(CommandType.Text, SqlQuery, new string[] { "OR_ID", "FG_ID", "FG_NAME" },
+                new object[] { or_id, FG_ID, (object)fg_name ?? DBNull.Value });
+            if (dtId.Rows.Count == 0 || dtId.Rows[0]["FG_ID"] == DBNull.Value)
+            {
+                return 0;
+            }
+            // The copy becomes the current group, as after SaveOrbFileGroup inserts one.
+            FG_ID = Convert.ToInt32(dtId.Rows[0]["FG_ID"]);
+            return FG_ID;
+        }
+
         public DataTable GetORFile(int ORF_ID, string rf = "Main.ORDER_RESULT_FILE")
         {
             string sqlQuery = @"select ORF_ID, FG_ID, NAME, EXT, BODY, ORF_DATE_CR, CLT_ID 
@@ -130,6 +163,17 @@
         {
             string sqlQuery = @"delete FROM " + rf + " where ORF_ID = @ORF_ID";
             return DBEngine.ExecCommand(CommandType.Text, sqlQuery, new string[] { "ORF_ID" }, new object[] { ORF_ID });
+        }
+
+        private int FindORFileId(int fg_id, string Name, string Ext, string rf)
+        {
+            // Returns the ORF_ID of the file in group fg_id with the same trimmed, case-insensitive
+            // name and extension, or 0 when there is none.
+            string SqlQuery = @"select ORF_ID FROM " + rf + @" where FG_ID = @FG_ID 
+                and upper(ltrim(rtrim(NAME)))=upper(ltrim(rtrim(@NAME)))
+                and upper(ltrim(rtrim(EXT)))=upper(ltrim(rtrim(@EXT)))";
+            DataTable dtStat = DBEngine.GetDataTable(CommandType.Text, SqlQuery, new string[] { "FG_ID", "NAME", "EXT" }, new object[] { fg_id, Name, Ext });
+            return dtStat.Rows.Count > 0 ? Convert.ToInt32(dtStat.Rows[0]["ORF_ID"]) : 0;
         }
 
         public Consts.ObjectLoadingStatus SaveORFile(string FileName, byte[] BODY, string rf = "Main.ORDER_RESULT_FILE")
@@ -140,16 +184,13 @@
             string Name = FileName.Substring(0, LastDot);
             string Ext = FileName.Substring(LastDot + 1);
             Consts.ObjectLoadingStatus OkStatus;
-            string SqlQuery = @"select ORF_ID FROM " + rf + @" where FG_ID = @FG_ID 
-                and upper(ltrim(rtrim(NAME)))=upper(ltrim(rtrim(@NAME)))
-                and upper(ltrim(rtrim(EXT)))=upper(ltrim(rtrim(@EXT)))";
-            DataTable dtStat = DBEngine.GetDataTable(CommandType.Text, SqlQuery, new string[] { "FG_ID", "NAME", "EXT" }, new object[] { FG_ID, Name, Ext });
+            string SqlQuery;
+            int ORF_ID = FindORFileId(FG_ID, Name, Ext, rf);
             // A file in group FG_ID with the same trimmed, case-insensitive name and extension has
             // its BODY replaced and Updated is returned; otherwise a row is inserted and Loaded is
             // returned. CLT_ID is not set here; SaveORFileType sets it separately.
-            if (dtStat.Rows.Count > 0)
-            {
-                int ORF_ID = Convert.ToInt32(dtStat.Rows[0]["ORF_ID"]);
+            if (ORF_ID != 0)
+            {
                 SqlQuery = @"update " + rf + @" set BODY = @BODY where ORF_ID=@ORF_ID";
                 DBEngine.ExecCommand(CommandType.Text, SqlQuery, new string[] { "ORF_ID", "BODY" }, new object[] { ORF_ID, BODY });
                 OkStatus = Consts.ObjectLoadingStatus.Updated;
@@ -169,6 +210,58 @@
             // Changes only the CLT_ID of one file row, found by ORF_ID alone.
             string SqlQuery = @"update " + rf + @" set CLT_ID = @CLT_ID where ORF_ID=@ORF_ID";
             DBEngine.ExecCommand(CommandType.Text, SqlQuery, new[] { "ORF_ID", "CLT_ID" }, new[] { ORF_ID, CLT_ID });
+        }
+
+        public Consts.ObjectLoadingStatus MoveORFile(int ORF_ID, int targetFG_ID, string rf = "Main.ORDER_RESULT_FILE")
+        {
+            return TransferORFile(ORF_ID, targetFG_ID, false, rf);
+        }
+
+        public Consts.ObjectLoadingStatus CopyORFile(int ORF_ID, int targetFG_ID, string rf = "Main.ORDER_RESULT_FILE")
+        {
+            return TransferORFile(ORF_ID, targetFG_ID, true, rf);
+        }
+
+        private Consts.ObjectLoadingStatus TransferORFile(int ORF_ID, int targetFG_ID, bool keepSource, string rf)
+        {
+            // Works on the stored NAME and EXT, so no file name is split and files without an
+            // extension can be carried too.
+            string SqlQuery = @"select FG_ID, NAME, EXT FROM " + rf + " where ORF_ID = @ORF_ID";
+            DataTable dtSrc = DBEngine.GetDataTable(CommandType.Text, SqlQuery, new string[] { "ORF_ID" }, new object[] { ORF_ID });
+            if (dtSrc.Rows.Count == 0)
+            {
+                throw new ArgumentException("File " + ORF_ID + " is not found in " + rf, "ORF_ID");
+            }
+            // Within its own group the file already stands under its name, so nothing is done.
+            if (Convert.ToInt32(dtSrc.Rows[0]["FG_ID"]) == targetFG_ID)
+            {
+                return Consts.ObjectLoadingStatus.Updated;
+            }
+            int existingId = FindORFileId(targetFG_ID, dtSrc.Rows[0]["NAME"].ToString(), dtSrc.Rows[0]["EXT"].ToString(), rf);
+            if (existingId != 0)
+            {
+                // As in SaveORFile, the file already in the target group keeps its ORF_ID and name;
+                // it takes the BODY and CLT_ID of the source, and a move then deletes the source.
+                SqlQuery = @"update t set BODY = s.BODY, CLT_ID = s.CLT_ID FROM " + rf + @" t
+                    inner join " + rf + @" s on s.ORF_ID = @ORF_ID where t.ORF_ID = @TARGET_ORF_ID";
+                if (!keepSource)
+                {
+                    SqlQuery += @"; delete FROM " + rf + " where ORF_ID = @ORF_ID";
+                }
+                DBEngine.ExecCommand(CommandType.Text, SqlQuery, new string[] { "ORF_ID", "TARGET_ORF_ID" }, new object[] { ORF_ID, existingId });
+                return Consts.ObjectLoadingStatus.Updated;
+            }
+            if (keepSource)
+            {
+                SqlQuery = @"insert " + rf + @"(FG_ID, NAME, EXT, BODY, CLT_ID)
+                    select @FG_ID, NAME, EXT, BODY, CLT_ID FROM " + rf + " where ORF_ID = @ORF_ID";
+            }
+            else
+            {
+                SqlQuery = @"update " + rf + @" set FG_ID = @FG_ID where ORF_ID = @ORF_ID";
+            }
+            DBEngine.ExecCommand(CommandType.Text, SqlQuery, new string[] { "ORF_ID", "FG_ID" }, new object[] { ORF_ID, targetFG_ID });
+            return Consts.ObjectLoadingStatus.Loaded;
         }
 
         public DataTable GetORFilesGlobal(string sqlWhereClause, string rfg = "Main.ORDER_RESULT_FILE_GROUP", string rf = "Main.ORDER_RESULT_FILE")
